The only way to make one outcome likelier than another in our random picks is to list it several times, as in "happy/happy/angry". That gets clumsy for uneven odds and makes content hard to tune. Let the picks from lists of strings, ints and units take optional whole-number weights, and let a separated text carry weights after a mark the caller chooses. An entry without a weight counts as 1, and one at zero or below is never picked unless no entry has a positive weight, when all are equally likely. Existing calls must keep their results for a given seed.

All three list pickers work the same way today: if the list is neither null nor empty, they return the entry at getRandomInt(0, theList.Count). Every position is equally likely, so the only way to favour an entry is to have it occupy more positions. The comment on pickFromString even teaches that trick, with "happy/happy/angry" giving "happy" two times in three. The need here is a missing capability rather than a wrong result.

Repetition is fine for two to one and poor for anything else. Odds of thirty to one need thirty copies of an entry, and changing one ratio means recounting the whole list. Callers already lean on the trick: the sister association text in character generation is "happy/happy/angry/sad", and the item drop code picks from a list called weightedList, which is probably built by repeating positions. Weights held next to the entries say the same thing directly.

I want one place that turns weights into an index, so the three pickers and the text form cannot drift apart. A private pickIndex takes a count and a list of weights, adds the weights up, rolls once below the total, and walks along the entries subtracting each weight until the roll falls inside one. Each picker then differs from its present form only in where the index comes from. The other route the code suggests is to expand weights into a repeated list and reuse the uniform pick, but that builds a list whose size depends on the weights merely to read one element of it.

The seed matters more than anything else in this file, since a save or map seed is meant to replay the same results. When no weights are given, the total stays 0 and pickIndex returns getRandomInt(0, count), which is exactly the draw made now. So every present call consumes the same number from the same range and yields the same entry. A weighted pick also makes a single draw, which means adding weights to one pick leaves the position of later draws in the sequence alone. I think that is worth stating in the comment at the top of the class, because someone tuning content on a fixed map seed will care about it.

For the text form, I take the mark as an optional third argument that defaults to none. It is tempting to treat something like a colon as a weight mark always, but options are free text and some of them may contain a colon, so that would silently alter what existing calls return. With the mark opt-in, the calls that pass only a string, or a string and '/', take the early return and behave as they do today.

Take "happy:2/angry/sad". Under the present lines it is three options of equal chance, and one of them is the literal "happy:2", number included. Under the new lines with ':' as the mark, the names become happy, angry and sad with weights 2, 1 and 1, for a total of 4. Rolls 0 and 1 give "happy", 2 gives "angry" and 3 gives "sad". That is also what "happy/happy/angry/sad" gives for the same rolls, so a text whose copies sit side by side can be rewritten in the shorter form without altering what a seed replays.

For the ints, take a list of 5, 8 and 12 with weights 3 and 0. Today there is nowhere to pass the weights, and each value comes up one time in three. With them, the third entry has no weight of its own and counts as 1, so the total is 4: rolls 0 to 2 give 5, and roll 3 passes over 8, whose weight is 0, and gives 12. The walk compares with greater-or-equal, which is what lets a zero weight be skipped even when the remaining roll is 0.

Counting a missing weight as 1 is deliberate. It matches the text form, where an option with no number should simply be ordinary, and it means a short weight list does not index out of range. Negative weights are raised to 0, because a negative value in the sum would distort the odds of its neighbours. Weights beyond the end of the list of entries are never read, since the sum only runs up to the count.

The awkward case is a list where no weight is above zero. I could return "", 0 or null, as for an empty list, but a 0 from the int picker cannot be told apart from a real entry of 0, and callers with a non-empty list get an entry today. Falling back to equal chances keeps that promise and shares the path used when there are no weights. The total is a plain int, so absurdly large weights could overflow it; game odds are small numbers, and I do not think wider arithmetic earns its place here.

Parsing has to be forgiving, because options are words first. I look for the last mark in the option and accept it only if everything after it parses as a whole number. Otherwise the option stays whole with weight 1, so "Wait: what" survives intact under ':'. An option such as "10:30" would lose its tail, which is why the caller picks the mark. I rely on splitString handing back each option with its mark still in place; it very likely only splits at the separator, but that is worth checking.

Optional parameters at the end keep the present calls compiling, such as the item generator picking an attribute or the battle code picking a unit for a combat bark. Anything that passes one of these methods as a delegate would be affected by the longer signature; the calls I know of are all direct, and a build will settle the rest. I leave the shuffles alone, since a weighted order is a different question from a weighted pick.

Tests should first pin compatibility: after setSeed with a fixed value, a run of unweighted picks must equal the entries a fresh System.Random with that seed selects by count. Then, for the same seed, "happy:2/angry/sad" with ':' should match "happy/happy/angry/sad" at every step. Beyond that, I would check that a zero-weight entry never appears beside a positive one, that a short weight list works, that all-zero weights still return an entry, and that a mark followed by ordinary words is left in the result.

@@ -2,6 +2,8 @@
 
 // The game's seeded randomness: every random pick below draws from Util.randomizer, so a
 // seed set with setSeed (a save, a map seed, the SetSeed action) replays the same results.
+// A pick from a list draws one number whether or not it is weighted, so giving a pick weights
+// does not shift the draws that come after it.
 public static partial class Util
 {
     /// <summary>
@@ -44,50 +46,110 @@
     }
 
     /// <summary>
-    /// Picks one of the separated options, e.g. "happy/happy/angry" gives "happy" two times in
-    /// three. Text without the separator comes back whole.
+    /// Picks an index from 0 up to but not including count, each in proportion to its weight.
+    /// With null weights, or when no weight is above 0, every index is equally likely.
     /// </summary>
-    public static string pickFromString(string theString, char separator = '/')
+    private static int pickIndex(int count, List<int> weights)
     {
-        List<string> options = splitString(theString, separator);
-        return pickFromAmongStrings(options);
+        int total = 0;
+        if (weights != null)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                total += weightAt(weights, i);
+            }
+        }
+        if (total <= 0)
+        {
+            return getRandomInt(0, count);
+        }
+        int roll = getRandomInt(0, total);
+        int index = 0;
+        while (roll >= weightAt(weights, index))
+        {
+            roll -= weightAt(weights, index);
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
-    /// An empty list gives "".
+    /// An index past the end of the weights counts as 1, and a negative weight as 0.
     /// </summary>
-    public static string pickFromAmongStrings(List<string> theList)
+    private static int weightAt(List<int> weights, int index)
+    {
+        return index < weights.Count ? System.Math.Max(0, weights[index]) : 1;
+    }
+
+    /// <summary>
+    /// Picks one of the separated options, e.g. "happy/happy/angry" gives "happy" two times in
+    /// three. Text without the separator comes back whole.
+    /// With a weightMark, an option may end in the mark and a whole number, its weight: with ':',
+    /// "happy:2/angry" gives those same odds. The mark and number are left out of the result; an
+    /// option without them stays whole and weighs 1.
+    /// </summary>
+    public static string pickFromString(string theString, char separator = '/', char? weightMark = null)
+    {
+        List<string> options = splitString(theString, separator);
+        if (weightMark == null)
+        {
+            return pickFromAmongStrings(options);
+        }
+        List<string> names = new List<string>();
+        List<int> weights = new List<int>();
+        foreach (string option in options)
+        {
+            int weight;
+            int markAt = option.LastIndexOf(weightMark.Value);
+            if (markAt >= 0 && int.TryParse(option.Substring(markAt + 1), out weight))
+            {
+                names.Add(option.Substring(0, markAt));
+            }
+            else
+            {
+                names.Add(option);
+                weight = 1;
+            }
+            weights.Add(weight);
+        }
+        return pickFromAmongStrings(names, weights);
+    }
+
+    /// <summary>
+    /// An empty list gives "". Optional weights match the entries by position (see pickIndex).
+    /// </summary>
+    public static string pickFromAmongStrings(List<string> theList, List<int> weights = null)
     {
         string result = "";
         if (theList != null && theList.Count > 0)
         {
-            result = theList[getRandomInt(0, theList.Count)];
+            result = theList[pickIndex(theList.Count, weights)];
         }
         return result;
     }
 
     /// <summary>
-    /// An empty list gives 0.
+    /// An empty list gives 0. Optional weights match the entries by position (see pickIndex).
     /// </summary>
-    public static int pickFromAmongInts(List<int> theList)
+    public static int pickFromAmongInts(List<int> theList, List<int> weights = null)
     {
         int result = 0;
         if (theList != null && theList.Count > 0)
         {
-            result = theList[getRandomInt(0, theList.Count)];
+            result = theList[pickIndex(theList.Count, weights)];
         }
         return result;
     }
 
     /// <summary>
-    /// An empty list gives null.
+    /// An empty list gives null. Optional weights match the entries by position (see pickIndex).
     /// </summary>
-    public static LoadedCharacter pickFromAmongUnits(List<LoadedCharacter> theList)
+    public static LoadedCharacter pickFromAmongUnits(List<LoadedCharacter> theList, List<int> weights = null)
     {
         LoadedCharacter result = null;
         if (theList != null && theList.Count > 0)
         {
-            result = theList[getRandomInt(0, theList.Count)];
+            result = theList[pickIndex(theList.Count, weights)];
         }
         return result;
     }
